Converting Active Directory folder names currently works only on a complete set: forest, domain and computer name together. Code that deals with a domain as a whole, and has no computer name, must invent one. If the converter rejects the invented name, the perfectly good forest and domain results are lost as well.

Let callers convert just a forest and domain, both to folder-safe names and back to the originals, using the existing method names without the computer name arguments. Failures should be reported the same way as today, and existing calls with all three names must behave exactly as they do now.

Both public methods here take three names and return three converted names plus an error array. The conversions run in a fixed order: forest, then domain, then computer name. Nothing in either signature lets a caller say that it has no computer name, so the third conversion always runs once the first two succeed. That is fine for code that handles one computer, but awkward for anything that works one level up, such as finding or naming the folder that belongs to a domain.

The awkwardness has a real cost because of how failure is handled. When the computer name fails, the forest and domain outputs are cleared, and the existing summary says so outright: a caller never receives a partial set. That is the right rule when all three names are wanted. For a caller who only wants two, it means an argument that is irrelevant to them can destroy the two answers they came for.

Take a forest of "example.local" and a domain of "sales.example.local", and assume the converter accepts both. Today the caller has to supply something as computerName, say an empty string. Whether the converter accepts an empty name still has to be checked, but neither outcome is good. If it refuses, the method returns false, both useful outputs are null, and errors begins with "Error getting safe computer name.", a complaint about a name the caller never had. If it accepts, the caller gets a third output that means nothing and must be ignored.

With a forest and domain form, the same two inputs go through the converter once each and the method returns true, with both converted names in place and errors set to null. The computer name never enters into it, so it cannot cause a failure. The caller also no longer has to declare a variable for an output it plans to throw away.

One alternative is to treat a null computerName as a request to skip the third step. I don't want that. A null reaching the current method is handed to the converter like any other value, and whatever the converter does with it is what callers get now. Reinterpreting it would turn a possible error into a silent success, and a caller that lost its computer name by accident would end up with a forest and domain and no warning. Leaving the name out should be visible at the call site, so a shorter overload under the same method name is the better fit.

The other option is a pair of separate methods with their own copies of the forest and domain steps. That would put the same two failure branches in the class twice for each direction, and they could drift apart in wording or order. Since the first two steps of the existing methods are exactly what the shorter form needs, I would rather let that code become the shorter overload and have the three-name method call it before converting the computer name. The rule for the first two names then lives in one place per direction.

That arrangement has to leave three-name calls as they are. The order stays the same, because the shorter overload does forest then domain, and the computer name follows only if it returns true. If it returns false, its error array is already in the caller's errors variable, still starting with "Error getting safe forest name." or "Error getting safe domain name." and followed by the converter's own entries. The three-name method only has to set safeComputerName to null and return false, since the other two outputs have been cleared already.

For example, suppose the forest converts and the domain is refused with a single converter error. At present a three-name call returns false with three null outputs and a two-entry array whose first entry is "Error getting safe domain name.". Under the new arrangement the array is built in the shorter overload and passed through untouched, so it has the same two entries, and all three outputs are null again. The converter is still never asked about the computer name in that case.

A null converter deserves a thought, because the three-name method no longer needs a check of its own. These are extension methods, so calling the shorter overload on a null converter is an ordinary static call that reaches its null check. The exception therefore still comes out before any conversion is attempted, as the summary on the reverse method promises. I would put a short comment at that call, so that nobody reads the missing check as an oversight.

The reverse direction needs the same treatment. A caller that can make a domain folder name but cannot turn it back without a computer name would only have half the feature. TryGetOriginalActiveDirectoryFolderNames has the same shape, so it splits in the same way, with its own messages about original names kept as they are.

Existing callers should not notice anything at compile time. The three-name signatures keep their parameters and order, and the new overloads have two fewer parameters, so no current call can bind to them by mistake. Several comments do need attention: the file header speaks of all three outputs, the remark about the leading message speaks of three names, and the summaries have to say which form they describe.

Tests should pin both forms in both directions. For the shorter one I want success with both names and null errors, then a forest failure and a domain failure, each with null outputs and the right leading message. For the three-name one, a domain failure must leave the computer output null and keep the error array as it is now, and a computer name failure must still clear the forest and domain. A null converter should throw from all four methods. A round trip of a forest and domain through both shorter forms would be a sensible last case.

@@ -1,7 +1,8 @@
 /*
  * Turns a forest, domain and computer name into folder-safe names, or back into the original
- * names, by passing each one through the converter in that fixed order. Each method stops at the
- * first name that fails. It then sets all three outputs to null and returns false with an error
+ * names, by passing each one through the converter in that fixed order. Each direction also has an
+ * overload without the computer name, for work on a whole domain. Each method stops at the first
+ * name that fails. It then sets all of its name outputs to null and returns false with an error
  * list that starts with a message naming the failed part, followed by the converter's own errors.
  * On success every output holds its converted name and errors is null.
  */
@@ -13,11 +14,10 @@
     public static class FileSystemSafeNameConverterExtensionMethods
     {
         /// <summary>
-        /// Example: if forest and domain convert but the computer name fails, safeForest and
-        /// safeDomain are set back to null, so a caller never receives a partial set, and errors
-        /// begins with "Error getting safe computer name."
+        /// Converts only the forest and domain, for a caller that works on a whole domain and has no
+        /// computer name to give. If either name fails, both safeForest and safeDomain are null.
         /// </summary>
-        public static bool TryGetSafeActiveDirectoryFolderNames( this FileSystemSafeNameConverter converter, string forest, out string safeForest, string domain, out string safeDomain, string computerName, out string safeComputerName, out string[] errors )
+        public static bool TryGetSafeActiveDirectoryFolderNames( this FileSystemSafeNameConverter converter, string forest, out string safeForest, string domain, out string safeDomain, out string[] errors )
         {
             if( converter == null )
             {
@@ -27,7 +27,7 @@
             string[] conversionErrors = null;
 
             // The converter's error array is appended after the leading message, so the first
-            // entry of errors always says which of the three names failed.
+            // entry of errors always says which of the names failed.
             if( !converter.TryGetSafeFolderName( forest, out safeForest, out conversionErrors ) )
             {
                 errors = new string[] { "Error getting safe forest name." }
@@ -36,7 +36,6 @@
 
                 safeForest = null;
                 safeDomain = null;
-                safeComputerName = null;
 
                 return false;
             }
@@ -49,10 +48,31 @@
 
                 safeForest = null;
                 safeDomain = null;
+
+                return false;
+            }
+
+            errors = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: if forest and domain convert but the computer name fails, safeForest and
+        /// safeDomain are set back to null, so a caller never receives a partial set, and errors
+        /// begins with "Error getting safe computer name."
+        /// </summary>
+        public static bool TryGetSafeActiveDirectoryFolderNames( this FileSystemSafeNameConverter converter, string forest, out string safeForest, string domain, out string safeDomain, string computerName, out string safeComputerName, out string[] errors )
+        {
+            // The forest and domain overload also rejects a null converter.
+            if( !converter.TryGetSafeActiveDirectoryFolderNames( forest, out safeForest, domain, out safeDomain, out errors ) )
+            {
                 safeComputerName = null;
 
                 return false;
             }
+
+            string[] conversionErrors = null;
 
             if( !converter.TryGetSafeFolderName( computerName, out safeComputerName, out conversionErrors ) )
             {
@@ -74,11 +94,11 @@
         }
 
         /// <summary>
-        /// Mirrors the method above using TryGetOriginalFolderName, with the same order, the same
-        /// stop at the first failure and the same null clearing; a null converter throws rather
-        /// than returning false.
+        /// Mirrors the safe forest and domain overload using TryGetOriginalFolderName, with the same
+        /// order, the same stop at the first failure and the same null clearing; a null converter
+        /// throws rather than returning false.
         /// </summary>
-        public static bool TryGetOriginalActiveDirectoryFolderNames( this FileSystemSafeNameConverter converter, string safeForest, out string originalForest, string safeDomain, out string originalDomain, string safeComputerName, out string originalComputerName, out string[] errors )
+        public static bool TryGetOriginalActiveDirectoryFolderNames( this FileSystemSafeNameConverter converter, string safeForest, out string originalForest, string safeDomain, out string originalDomain, out string[] errors )
         {
             if( converter == null )
             {
@@ -95,7 +115,6 @@
 
                 originalForest = null;
                 originalDomain = null;
-                originalComputerName = null;
 
                 return false;
             }
@@ -108,10 +127,31 @@
 
                 originalForest = null;
                 originalDomain = null;
+
+                return false;
+            }
+
+            errors = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the safe three-name method using TryGetOriginalFolderName, with the same order,
+        /// the same stop at the first failure and the same null clearing; a null converter throws
+        /// rather than returning false.
+        /// </summary>
+        public static bool TryGetOriginalActiveDirectoryFolderNames( this FileSystemSafeNameConverter converter, string safeForest, out string originalForest, string safeDomain, out string originalDomain, string safeComputerName, out string originalComputerName, out string[] errors )
+        {
+            // The forest and domain overload also rejects a null converter.
+            if( !converter.TryGetOriginalActiveDirectoryFolderNames( safeForest, out originalForest, safeDomain, out originalDomain, out errors ) )
+            {
                 originalComputerName = null;
 
                 return false;
             }
+
+            string[] conversionErrors = null;
 
             if( !converter.TryGetOriginalFolderName( safeComputerName, out originalComputerName, out conversionErrors ) )
             {
